A Play or ReversPlay call made while RectPositionAnim is already moving is silently dropped. A panel told to slide back out halfway through sliding in finishes sliding in and stays there, in the wrong state. We want a per-component option, off by default, that makes a call for the opposite direction turn the movement around from where the object is, without a jump. Calls for the current direction stay ignored. Re-enabling mid-run must not change direction. PingPong must always go back the way it just came, even when ReversPlay started it or the movement was turned.

Play and ReversPlay both open with the same guard: if mb_IsPlay is true, they return. The comment in Play says so plainly, that the current run must finish first and a change of direction cannot interrupt it. The guard protects a running animation from being reset to progress 0 by a repeated call, which is useful. It also throws away a call that asks for something different, and the caller gets no sign of that.

Take mv3_FromPosition (0,0,0), mv3_ToPosition (100,0,0) and mf_AniTime 0.5. Play starts the run, and at progress 0.4 the object sits at x = 40. A ReversPlay call at that moment returns at the guard. The run carries on to x = 100, the flag clears, and nothing remembers that the last request was to go back to 0. For a one-off slide, the object rests at the wrong end until somebody calls ReversPlay again.

The movement is linear between two endpoints, which makes turning round cheap. A run is described by its start, its target, the difference between them and a progress value from 0 to 1. Position is start minus mv3_MoveValue times progress. If I swap start and target and replace progress p with 1 - p, the formula gives the same point as before, and from then on progress carries the object the other way. No extra position has to be sampled and no second motion path is needed.

In the example, turning at progress 0.4 gives start (100,0,0), target (0,0,0), mv3_MoveValue (100,0,0) and progress 0.6. The position is 100 - 100 × 0.6 = 40, exactly where the object already is. The remaining 0.4 of the run takes 0.2 seconds of the 0.5, so the speed stays constant and the way back takes as long as the way out did so far. That is what a user expects from a panel that changes its mind.

The obvious alternative is to drop the guard and let ReversPlay start a fresh run. That resets progress to 0 at mv3_ToPosition, so the object leaps from 40 to about 100 before coming back. Another is to start a fresh run from the current position over the full mf_AniTime. That avoids the leap, but it crawls over a short distance, and a repeating mode would then have a leg whose start is neither endpoint. Mirroring the progress avoids both problems.

When turning, I swap the captured mv3_StartPosition and mv3_TargetPosition and do not read mv3_FromPosition and mv3_ToPosition again. Those two are public and may be changed while a run is under way. Mirrored progress only lands on the same point if the endpoints are the ones the run has been using. New values take effect at the next fresh start, which is already how a run treats them, because it copies them when it begins.

The behaviour has to be opt-in. I know that MaterialInfo holds a public array of these components, and other callers probably call Play repeatedly and count on the second call doing nothing. So I add a public bool, mb_TurnOnPlay, that defaults to false. With it off, a call during a run is ignored as it is now. Components already set up in scenes should come up with it off, since they carry no stored value for it.

To decide whether a call asks for the opposite direction, the component has to know which way it is going. Nothing records that today. mb_PingPongState comes close, but it is a toggle flipped at the end of each PingPong leg, not a record of the leg itself. I replace it with mb_IsRevers, which is written whenever a run starts or turns, so it always describes the current or most recent run.

That replacement is needed for PingPong to survive a turn. Suppose the first forward leg is turned at x = 40 and arrives at 0. The toggle would still be false, would flip to true and would call ReversPlay, which starts at (100,0,0), so the object would jump across the whole path. With the direction recorded, the finished leg is known to be a reverse one and Play follows, from 0 to 100, with no jump.

The same fault exists today without any turning. If a PingPong component is at rest and ReversPlay starts it, the leg ends at mv3_FromPosition, the toggle goes from false to true, and ReversPlay runs again from mv3_ToPosition. Choosing the next leg from mb_IsRevers fixes this as well, and it applies whether or not the new option is on. For the ordinary case, where OnEnable calls Play, the sequence is unchanged: forward, reverse, forward and so on.

OnEnable needs care. It calls Play for Loop and PingPong, and OnDisable is empty, so a run interrupted by disabling the object still has mb_IsPlay set when it comes back. Today that Play call simply hits the guard. With the option on, it would be read as a request for the forward direction and would turn a reverse PingPong leg around. I therefore return early from OnEnable when a run is still under way, which gives the same result as now when the option is off and keeps the leg's own direction when it is on.

A turn requested right after Play, before any Update has happened, has progress 0 and becomes progress 1. The header says a run finishes when progress reaches 1, so it ends on the next Update at mv3_FromPosition, which is the requested end. Two opposite calls in the same frame swap the endpoints twice and mirror the progress twice, so the run goes on as if neither had been made, apart from float rounding. A turned Loop run goes back to mv3_FromPosition and then starts forward from there, so it stays continuous.

Structurally, Play and ReversPlay become one-line calls into a shared method that starts, turns or ignores. Starting is one method that takes the direction, since the two bodies differ only in which endpoint goes where. Turning is its own small method. Both public names and signatures stay as they are, and mb_IsPlay keeps its meaning, so code that polls it to learn when a run is over still works. With turning on, it stays true through the turn and clears once the new target is reached.

A test should pin the turn itself: with the option on, at progress 0.4 from 0 to 100, ReversPlay leaves x at 40, the next step moves it below 40, and it ends at exactly 0 with mb_IsPlay false. With the option off, the same calls must end at 100. A same-direction call must leave progress alone in both settings. For PingPong I would check that a turned leg and a leg started with ReversPlay are both followed by a forward one, and that disabling and enabling during a reverse leg still ends that leg at mv3_FromPosition.

@@ -1,7 +1,9 @@
 /*
  * Moves a RectTransform's anchoredPosition3D linearly between mv3_FromPosition and mv3_ToPosition
  * over mf_AniTime seconds, one step per Update. Play and ReversPlay set the direction, and neither
- * will restart while mb_IsPlay is set. When progress reaches 1, CheckAnimation clears that flag
+ * will restart a run while mb_IsPlay is set. With mb_TurnOnPlay on, a call for the opposite
+ * direction turns the current run around from where the object is; with it off, the call is
+ * ignored. When progress reaches 1, CheckAnimation clears mb_IsPlay
  * and, for Loop or PingPong, starts the next run. Loop and PingPong start by themselves on enable,
  * while None and OneShot only move after an explicit Play or ReversPlay.
  */
@@ -20,6 +22,9 @@
 	public Vector3		mv3_FromPosition;
 	public Vector3		mv3_ToPosition;
 	public float		mf_AniTime	= 0.0f;
+	// Off: Play and ReversPlay are ignored during a run. On: a call for the opposite direction
+	// turns the run around from the current position.
+	public bool			mb_TurnOnPlay	= false;
 	[HideInInspector]
 	public bool			mb_IsPlay 	= false;
 	
@@ -29,7 +34,7 @@
 	private Vector3		mv3_MoveValue;
 	private float		mf_Frame;
 	private float		mf_AniFrame;	
-	private bool		mb_PingPongState;
+	private bool		mb_IsRevers;	// Direction of the current or last run, true is To -> From
 	private bool		mb_Start	= false;
 	
 	//---------------------------------------------------
@@ -42,6 +47,11 @@
 	
 	void OnEnable()
 	{
+		// A run that was under way when the object was disabled carries on in its own direction.
+		// Calling Play here would turn a reverse leg around when mb_TurnOnPlay is on.
+		if( mb_IsPlay == true )
+			return;
+
 		if( m_Animation == UIAnimationState_E.Loop || m_Animation == UIAnimationState_E.PingPong )
 		{
 			Play();	
@@ -54,19 +64,7 @@
 	//------------------------------------------------------
 	public void Play()
 	{
-		// Calling Play mid-run has no effect: the current run must finish first, so a change of
-		// direction cannot interrupt it.
-		if( mb_IsPlay == true )
-			return;
-
-		mb_IsPlay			= true;
-		mf_AniFrame			= 0.0f;
-
-		mv3_StartPosition	= mv3_FromPosition;
-		mv3_TargetPosition	= mv3_ToPosition;
-		
-		mv3_MoveValue= mv3_StartPosition - mv3_TargetPosition;
-
+		RequestRun( false );
 	}
 	
 	//------------------------------------------------------
@@ -75,16 +73,67 @@
 	//------------------------------------------------------
 	public void ReversPlay()
 	{
-		if( mb_IsPlay == true )
+		RequestRun( true );
+	}
+	
+	//------------------------------------------------------
+	//-- Method	: RequestRun()
+	//-- ~ko		: 실행 요청 처리 ( 시작, 방향 전환, 무시 )
+	//------------------------------------------------------
+	private void RequestRun( bool revers )
+	{
+		if( mb_IsPlay == false )
+		{
+			StartRun( revers );
 			return;
-		
+		}
+
+		// A call for the direction already being played never disturbs the run.
+		if( mb_TurnOnPlay == true && mb_IsRevers != revers )
+			TurnRun();
+	}
+	
+	//------------------------------------------------------
+	//-- Method	: StartRun()
+	//-- ~ko		: 처음부터 실행
+	//------------------------------------------------------
+	private void StartRun( bool revers )
+	{
 		mb_IsPlay			= true;
+		mb_IsRevers			= revers;
 		mf_AniFrame			= 0.0f;
-		mv3_StartPosition	= mv3_ToPosition;
-		mv3_TargetPosition	= mv3_FromPosition;
-		// Uses the same difference formula as Play but with the endpoints swapped, so progress 0
-		// is mv3_ToPosition and progress 1 is mv3_FromPosition.
-		mv3_MoveValue= mv3_StartPosition - mv3_TargetPosition;
+
+		// Progress 0 is the start and progress 1 is the target, in either direction.
+		if( revers == true )
+		{
+			mv3_StartPosition	= mv3_ToPosition;
+			mv3_TargetPosition	= mv3_FromPosition;
+		}
+		else
+		{
+			mv3_StartPosition	= mv3_FromPosition;
+			mv3_TargetPosition	= mv3_ToPosition;
+		}
+		mv3_MoveValue		= mv3_StartPosition - mv3_TargetPosition;
+	}
+	
+	//------------------------------------------------------
+	//-- Method	: TurnRun()
+	//-- ~ko		: 현재 위치에서 방향 전환
+	//------------------------------------------------------
+	private void TurnRun()
+	{
+		// Swaps the endpoints this run was started with, not the public fields, which may have
+		// changed since and would make the object jump.
+		Vector3 OldStart	= mv3_StartPosition;
+		mv3_StartPosition	= mv3_TargetPosition;
+		mv3_TargetPosition	= OldStart;
+		mv3_MoveValue		= mv3_StartPosition - mv3_TargetPosition;
+
+		// Position is start minus mv3_MoveValue times progress, so with the endpoints swapped
+		// the same point lies at 1 - progress. 0.4 of the way out is 0.6 of the way back.
+		mf_AniFrame			= 1.0f - mf_AniFrame;
+		mb_IsRevers			= !mb_IsRevers;
 	}
 	
 	void Update()
@@ -161,13 +210,12 @@
 			break;
 		case UIAnimationState_E.PingPong: //-- PingPong
 			
-			// Toggled before the direction is chosen: false after a forward run becomes true and
-			// plays in reverse, and true after a reverse run becomes false and plays forward.
-			mb_PingPongState = !mb_PingPongState;
-			if( mb_PingPongState == true )
+			// The next leg goes back the way the finished one came, whichever call started that
+			// leg and whether or not it was turned around on the way.
+			if( mb_IsRevers == true )
+				Play();
+			else
 				ReversPlay();
-			else
-				Play();
 			break;
 		case UIAnimationState_E.OneShot: //-- OneShot
 			break;
